The Google Play player profile forgets everything between sessions. Saving and loading always report failure, so an internal id the game has learned is gone after a restart, and a missing player name has nothing to fall back on. Syncing the internal id does nothing at all, and its completion callback never runs, which leaves callers waiting.

Keep the name and internal id on the device, separately for each Google Play account. Loading should only fill in what the live profile lacks. Syncing should always report completion, even when no id is known. Renaming stays unsupported.

The persistence half of this profile is a stub. SaveData and LoadData consist of a bare return false, and the comment in SaveData says outright that Google Play profiles are not persisted locally. Rename gives the same answer. SyncInternalNetworkId is worse than a refusal: its body is empty, so the callback, documented as being invoked when the operation ends, is never invoked.

The value that suffers most is InternalNetworkId. The constructor sets it to -1 and its comment admits that SyncInternalNetworkId never assigns one. If some other part of the program sets it, which is probably how it gets a real value, that value lives only as long as the object. The next profile built for the same account starts at -1 again, with nowhere to get the earlier number from.

The name is a milder case. GooglePlayNetwork builds the profile from Social.localUser, so the name is normally fresh. If it comes through empty, though, the profile has no earlier value to use, although the same account may well have had a proper name in a previous session.

PlayerPrefs is the natural store here. The class already uses UnityEngine, the data is one string and one integer, and no new dependency is needed. A file of my own would mean choosing a path and a format and handling partial writes, all for two small values. Asking the server for the internal id would be the more ambitious answer, but I know of no request for that and should not invent a protocol inside a profile class.

Keys have to be specific to the account, because two people can sign in on one device. I build each key from a fixed prefix, the social network id and a suffix naming the field. For id "g42" the internal id sits under "GooglePlayProfile.g42.InternalId" and the name under "GooglePlayProfile.g42.Name". A different account reads different keys and cannot inherit someone else's number. An empty id identifies nobody, so SaveData refuses it, and since nothing is ever written without an id, the reading side finds nothing there either.

Which side wins when both have a value matters more than the storage itself. The live profile is newer than anything saved, so loading must only fill gaps: the name is taken from storage when the current one is null or empty, and the internal id when the current one is still -1. Overwriting unconditionally would bring back an old name after the player changes it on their Google account, and GooglePlayNetwork sends that name to the server together with the Google id.

Saving needs the mirror image of that rule. If the live name is empty or the id is unknown, writing it would wipe a good saved value with a blank. So SaveData writes only what is known and leaves the other key alone. Its result then has a clear meaning: true when at least one value was written, false when there was no account id or nothing worth keeping. LoadData returns true when something is saved for this account, even if the live values were complete and nothing had to be copied.

Take a profile with id "g42", name "Ann" and InternalNetworkId set to 7. Today SaveData returns false, and a later profile for "g42" with an empty name stays at an empty name and -1 whatever is called on it. With the new code SaveData stores "Ann" and 7 and returns true. The later profile's LoadData returns true and leaves it with "Ann" and 7. Had the later profile arrived with the name "Anna", LoadData would keep "Anna" and restore only the 7.

SyncInternalNetworkId can now do something honest within its means. When the id is unknown it tries to restore the saved one; when it is known it saves the profile, so the number survives the next restart. Either way it then invokes the callback with the profile. In the example above, calling it on the later profile hands the callback an InternalNetworkId of 7, where today the callback is silently dropped.

The case to be careful with is a sync where neither side knows an id. I still invoke the callback, with InternalNetworkId left at -1, because a caller that never hears back cannot tell failure from slowness. Callers should therefore check for -1 before using the id; whether any existing one assumes a valid number still has to be checked. The callback also runs before the method returns, as there is no network round trip to wait for. A null callback is harmless today, so I keep it harmless with a check.

Rename keeps returning false. The name belongs to the Google Play account, and a local rename would make the game disagree with it and would feed a different name to whatever uses the profile. The explanation currently lives in the SaveData comment, which becomes false, so I put a short reason inside Rename itself. The constructor comment needs the same care, since sync can now assign an id, and the literal -1 becomes a named constant because it is compared in several places.

I leave the profile image and the friends out. The image is a texture that would have to be encoded into a preference string, which is a poor fit for that store, and it comes with the live profile anyway. Nor does the constructor load anything by itself: building a profile should keep giving exactly the values passed in, and the caller decides when to consult storage.

Tests should pin the round trip for one account, the isolation between two account ids, and the refusal to save with an empty id. They should also check that a live name survives LoadData, that saving a profile with an empty name does not erase the stored one, and that sync invokes its callback exactly once both with a saved id and without one. Each test has to clear its own PlayerPrefs keys first, otherwise values from an earlier run would make the empty-store cases pass or fail by accident.

@@ -9,13 +9,22 @@
 /// </summary>
 public class GooglePlayPlayerProfiel : IPlayerProfile
 {
+    // Value of InternalNetworkId while no internal id is known.
+    private const int UnknownInternalId = -1;
+
+    // Parts of the PlayerPrefs keys. The social network id stands between prefix and suffix, so
+    // every Google Play account on the device has its own saved values.
+    private const string KeyPrefix = "GooglePlayProfile.";
+    private const string NameKeySuffix = ".Name";
+    private const string InternalIdKeySuffix = ".InternalId";
+
     private readonly List<IFriendProfile> _friends = new List<IFriendProfile>();
 
     public GooglePlayPlayerProfiel(ISocialNetwork parentSocialNetwork, string id, string name, Texture2D image)
     {
         ParentSocialNetwork = parentSocialNetwork;
-        // -1 means no internal id. SyncInternalNetworkId never assigns one.
-        InternalNetworkId = -1;
+        // LoadData and SyncInternalNetworkId restore a saved id, if there is one.
+        InternalNetworkId = UnknownInternalId;
         SocialNetworkId = id;
         Name = name;
         ProfileImage = image;
@@ -91,11 +100,36 @@
     /// <summary>
     /// Сохранить профиль игрока.
     /// </summary>
+    /// <returns>true, если сохранено хотя бы одно значение.</returns>
     public bool SaveData()
     {
-        // Google Play profiles are not persisted locally, so SaveData, LoadData and Rename all
-        // return false.
-        return false;
+        // Without an account id there is nobody to save the values for.
+        if (string.IsNullOrEmpty(SocialNetworkId))
+        {
+            return false;
+        }
+
+        // Only known values are written, so a gap in this profile never erases a saved value.
+        bool saved = false;
+
+        if (!string.IsNullOrEmpty(Name))
+        {
+            PlayerPrefs.SetString(GetKey(NameKeySuffix), Name);
+            saved = true;
+        }
+
+        if (InternalNetworkId != UnknownInternalId)
+        {
+            PlayerPrefs.SetInt(GetKey(InternalIdKeySuffix), InternalNetworkId);
+            saved = true;
+        }
+
+        if (saved)
+        {
+            PlayerPrefs.Save();
+        }
+
+        return saved;
     }
 
     /// <summary>
@@ -104,7 +138,12 @@
     /// <returns>Результат выполнения.</returns>
     public bool LoadData()
     {
-        return false;
+        // Live values are newer than saved ones, so saved values only fill the gaps. The result
+        // tells whether anything is saved for this account.
+        bool nameFound = RestoreName();
+        bool internalIdFound = RestoreInternalId();
+
+        return nameFound || internalIdFound;
     }
 
     /// <summary>
@@ -114,6 +153,7 @@
     /// <returns>Результат работы.</returns>
     public bool Rename(string newName)
     {
+        // The name belongs to the Google Play account and cannot be changed from the game.
         return false;
     }
 
@@ -123,7 +163,21 @@
     /// <param name="callback">Вызывается по окончании выполнения операции.</param>
     public void SyncInternalNetworkId(Action<IPlayerProfile> callback)
     {
-
+        if (InternalNetworkId == UnknownInternalId)
+        {
+            RestoreInternalId();
+        }
+        else
+        {
+            SaveData();
+        }
+
+        // The callback always runs, before this method returns. InternalNetworkId is still -1 then
+        // if no id is known or saved.
+        if (callback != null)
+        {
+            callback(this);
+        }
     }
 
     #endregion
@@ -140,4 +194,56 @@
     }
 
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Ключ PlayerPrefs для текущего аккаунта.
+    /// </summary>
+    private string GetKey(string suffix)
+    {
+        return KeyPrefix + SocialNetworkId + suffix;
+    }
+
+    /// <summary>
+    /// Восстановить сохранённое имя, если текущее пустое.
+    /// </summary>
+    /// <returns>true, если имя было сохранено.</returns>
+    private bool RestoreName()
+    {
+        string key = GetKey(NameKeySuffix);
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return false;
+        }
+
+        if (string.IsNullOrEmpty(Name))
+        {
+            Name = PlayerPrefs.GetString(key);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Восстановить сохранённый внутренний ид, если текущий неизвестен.
+    /// </summary>
+    /// <returns>true, если ид был сохранён.</returns>
+    private bool RestoreInternalId()
+    {
+        string key = GetKey(InternalIdKeySuffix);
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return false;
+        }
+
+        if (InternalNetworkId == UnknownInternalId)
+        {
+            InternalNetworkId = PlayerPrefs.GetInt(key);
+        }
+
+        return true;
+    }
+
+    #endregion
 }
